Reading the scale of a mirrored matrix gives only positive values, so replacing its rotation silently turns it into an unmirrored one. GetScale should report the mirroring, as a negative x whichever axis was mirrored, and SetRotation should keep it. Scales of unmirrored matrices must stay as they are.

GetScale returns the magnitudes of the three axes, and a magnitude is never negative. SetRotation rebuilds the matrix from the position, the new rotation and that scale, so a mirrored matrix comes out with the opposite handedness. With no rotation and scale (-2, 3, 4), GetScale gives (2, 3, 4), and SetRotation with the identity then changes the right axis from (-2, 0, 0) to (2, 0, 0). Geometry placed with it flips, although only the rotation was meant to change.

The handedness is still in the axes: the cross product of up and forward points along right for a normal matrix and against it for a mirrored one. I take the sign of that product dotted with right and negate x when it is below zero. For the example the cross product is (12, 0, 0) and the dot is -24, so the scale becomes (-2, 3, 4) and SetRotation with the identity leaves the matrix alone. I prefer this to the 4x4 determinant because it depends only on the three axes being measured. Correcting SetRotation alone would leave GetScale wrong for anyone composing a matrix from its parts.

The sign belongs on x because GetRotation looks along forward with up, so only right can disagree with it. Scale (2, -3, 4) also gives (-2, 3, 4): its rotation reads as a half turn about z, and the two together reproduce the matrix. The originally mirrored axis cannot be recovered, so giving such a matrix a new rotation keeps the handedness but puts the mirroring on x. That deserves a comment in both places.

Two mirrored axes amount to a rotation, so the result stays positive, and a zero axis gives a dot of zero and no sign change. Callers that read the scale of mirrored matrices will now see a negative x; the known uses of SetLookAt and RotateAround do not ask for a scale. Tests should pin one mirrored axis at a time, two together, and that SetRotation with the matrix's own GetRotation returns the same matrix within tolerance.

@@ -20,9 +20,21 @@
             return Quaternion.LookRotation( matrix.GetForward(), matrix.GetUp() );
         }
 
+        /// <summary>
+        /// Lengths of the three axes. A mirrored matrix gives a negative x, whichever axis it was
+        /// mirrored on, so that the scale fits the rotation from GetRotation.
+        /// </summary>
         public static Vector3 GetScale( this Matrix4x4 matrix )
         {
-            return new Vector3( matrix.GetRight().magnitude, matrix.GetUp().magnitude, matrix.GetForward().magnitude );
+            Vector3 right = matrix.GetRight();
+            Vector3 up = matrix.GetUp();
+            Vector3 forward = matrix.GetForward();
+
+            float x = right.magnitude;
+            if ( Vector3.Dot( Vector3.Cross( up, forward ), right ) < 0f )
+                x = -x;
+
+            return new Vector3( x, up.magnitude, forward.magnitude );
         }
 
         public static void SetPosition( this ref Matrix4x4 matrix, Vector3 position )
@@ -37,6 +49,8 @@
         /// </summary>
         public static void SetRotation( this ref Matrix4x4 matrix, Quaternion rotation )
         {
+            // The scale of a mirrored matrix has a negative x, so the mirroring is kept. Which axis
+            // was mirrored cannot be told from the matrix; it ends up on x.
             matrix.SetTRS( matrix.GetPosition(), rotation, matrix.GetScale() );
         }
 
